A resolution built for a special chart type keeps its settings in an untyped dictionary. To get a box size or the session-break flag back, a caller has to cast the key to int, know the exact boxed type and remember that flags are 1 or 0. A wrong guess fails only at run time, and a footprint resolution throws when asked for its session break. Let every setting the builders store be read from the resolution itself, properly typed, under the name its attribute key already has, with null when it is not held. Attributes and the builders must keep behaving as they do.

A Resolution carries its chart-specific settings in Attributes, a Dictionary<int,object>. The builders fill it and nothing helps to read it back. The comment in CreatePointAndFigure spells out the contract: keys are ResolutionAttribute values cast to int, the box size is boxed as double, the reversal and the basis as int, and the flag as 1 or 0. That contract lives in a comment, so the compiler cannot hold anyone to it.

The cost shows at the call site. Callers in the program already write expressions such as (double)pnf.Attributes[(int)ResolutionAttribute.BoxSize], which carry two casts and one piece of private knowledge. Write int in place of double there and the code compiles, then throws InvalidCastException. A flag is worse to read, because what comes back is a number that the caller still has to compare with zero.

There is a second trap in the footprint builder. Its comment says that it stores no BreakOnSession key and that the indexer throws KeyNotFoundException for it. Code that handles any resolution therefore cannot ask the plain question of whether bars break on the session without first knowing which builder was used, or falling back to TryGetValue with all the casts around it.

The type that writes the settings is the right place to read them. I give Resolution one read-only property per attribute key that the builders use, sixteen in all, and each carries the name of its key. Someone who knows ResolutionAttribute.RenkoBoxSize finds RenkoBoxSize on the value without learning a second vocabulary. Each property sits just above a builder that it belongs to, so whoever changes what a builder stores has the reader close by.

The name rule has one awkward result. BoxSize, Reversal and Basis are the point-and-figure keys, although they sound general. On a Renko resolution BoxSize is null and RenkoBoxSize has the answer. I could invent prefixed names, but then the property and the key would disagree, which I think is the worse confusion. The summaries name the chart type instead.

Every property is nullable. A plain double that falls back to 0, or a bool that falls back to false, would make a setting that is absent look like one that was chosen. For the footprint case that difference is the whole point: false would claim that bars do not break on the session, while the resolution simply does not say. Null keeps the two apart, and a caller who wants a default can write ?? at the point of use.

Two private helpers do the work. ReadValue looks the key up and unboxes the object to T?, and ReadFlag turns the stored number into a bool?. ReadFlag tests HasValue before it compares, because comparing an int? that is null with != 0 yields true, and a missing flag would then read as set. Enum settings go through ReadValue<int> and are converted to the nullable enum afterwards, so null passes straight through the conversion.

ReadValue looks at m_attr directly and not through Attributes. The Attributes getter creates a dictionary when the field is null and stores it in the copy being read. Going through it would allocate a dictionary merely to report that nothing is there, and would change the value as a side effect of a question. With the direct read, a resolution without attributes stays exactly as it was.

Take a point-and-figure resolution with box size 0.25, reversal 3 and no session break. Today the box size comes back as 0.25 only through the double cast, and the flag comes back as a boxed 0. With the new members, BoxSize gives 0.25, Reversal gives 3 and BreakOnSession gives false. The dictionary holds the same entries as before, so the existing cast expressions return the same values.

Now take a footprint resolution and a plain new Resolution(type, 15). Indexing Attributes with the session key throws KeyNotFoundException on the first, and on the second as well, since its getter hands out an empty dictionary. BreakOnSession returns null for both: TryGetValue finds no key in the first case, and in the second m_attr is probably still null, which ReadValue answers before any lookup.

Attributes has a public setter, so a dictionary filled by hand can hold anything. If someone stores the int 4 under the BoxSize key, BoxSize throws InvalidCastException, just as a direct double cast does now. I considered converting numbers with Convert.ToDouble, but that would quietly accept data that other readers of the same dictionary still choke on. A key stored with a null value reads as null, because unboxing null to T? gives an empty nullable.

Several properties share their name with their own enum type, for example KagiReversalType, FootPrintChartType and CumulativeDeltaChartType. That is legal here: in the declaration and in the cast the name is looked up as a type, so the property does not get in the way. The builder parameters called Type, BoxSize or Reversal hide the properties of the same name inside those static methods, so the values being stored are still the arguments.

I leave the properties without setters. Copies of the struct share one dictionary once it exists, so a setter that wrote into it would change other copies, and one that cloned it would behave differently from writing through Attributes. Reading is what is missing, and the builders already cover writing. Three comments need attention too: the unboxing rule now concerns only code that goes through Attributes, the footprint remark no longer has to send readers to TryGetValue, and the getter's remark should say that the new properties bypass it.

Tests should build one resolution per builder and compare every matching property with its argument, using distinct values so that swapped keys show up. For Renko the flags deserve a mixed pattern, because the fantom-bar, wick and real-open readers differ only in their key. I would also pin null for BreakOnSession on a footprint, null for every property on a plain resolution, and null for BoxSize on a Renko one. The point I still have to check against each builder is that the type given to ReadValue is the type the builder boxes, since a mismatch compiles cleanly.

@@ -50,7 +50,8 @@
       {
          // The getter never returns null. If m_attr is null, the getter creates a dictionary and
          // stores it only in the copy being read, so a copy read by value does not pass that
-         // dictionary back.
+         // dictionary back. The typed setting properties below read m_attr directly, so they never
+         // create a dictionary.
          get { return m_attr ?? (m_attr = new Dictionary<int,object>()); }
          // Accepts null. The next get then replaces it with a new empty dictionary.
          set { m_attr = value; }
@@ -61,6 +62,30 @@
       #region CreateINFORMERS_DATA_TYPE
 
       /// <summary>
+      /// Размер ячейки <see cref="ChartType.PointAndFigure"/>. null, если не задан.
+      /// </summary>
+      public double? BoxSize
+      {
+         get { return ReadValue<double>(ResolutionAttribute.BoxSize); }
+      }
+
+      /// <summary>
+      /// Точки разворота <see cref="ChartType.PointAndFigure"/>. null, если не заданы.
+      /// </summary>
+      public int? Reversal
+      {
+         get { return ReadValue<int>(ResolutionAttribute.Reversal); }
+      }
+
+      /// <summary>
+      /// Метод trend <see cref="ChartType.PointAndFigure"/>. null, если не задан.
+      /// </summary>
+      public PointAndFigureBasis? Basis
+      {
+         get { return (PointAndFigureBasis?)ReadValue<int>(ResolutionAttribute.Basis); }
+      }
+
+      /// <summary>
       /// Создаёт <see cref="ChartType.PointAndFigure"/> таймфрейм.
       /// </summary>
       /// <param name="based_res_type">Исходный таймфрейм.</param>
@@ -73,8 +98,9 @@
       public static Resolution CreatePointAndFigure(EResolution based_res_type, uint based_res_size, double box_size, int reversal, PointAndFigureBasis _basis, bool break_on_session)
       {
          // Keys are ResolutionAttribute values cast to int. box_size is boxed as double, reversal
-         // as int, the basis enum as int, and the flag as 1 or 0. Readers must unbox to exactly
-         // these types, because unboxing a boxed int as double throws InvalidCastException.
+         // as int, the basis enum as int, and the flag as 1 or 0. The typed properties unbox to
+         // exactly these types. Code that reads Attributes itself must do the same, because
+         // unboxing a boxed int as double throws InvalidCastException.
          return new Resolution(based_res_type, based_res_size)
          {
             ChartType = ChartType.PointAndFigure,
@@ -89,6 +115,30 @@
       }
       
       /// <summary>
+      /// Тип reversal <see cref="ChartType.Kagi"/>. null, если не задан.
+      /// </summary>
+      public KagiReversalType? KagiReversalType
+      {
+         get { return (KagiReversalType?)ReadValue<int>(ResolutionAttribute.KagiReversalType); }
+      }
+
+      /// <summary>
+      /// Значение reversal <see cref="ChartType.Kagi"/>. null, если не задано.
+      /// </summary>
+      public double? KagiReversal
+      {
+         get { return ReadValue<double>(ResolutionAttribute.KagiReversal); }
+      }
+
+      /// <summary>
+      /// Значение reversal <see cref="ChartType.Kagi"/> в процентах. null, если не задано.
+      /// </summary>
+      public double? KagiReversalAsPercentage
+      {
+         get { return ReadValue<double>(ResolutionAttribute.KagiReversalAsPercentage); }
+      }
+
+      /// <summary>
       /// Создаёт <see cref="ChartType.Kagi"/> таймфрейм.
       /// </summary>
       /// <param name="Type">Тип reversal: Absolutes, Percentage.</param>
@@ -115,6 +165,46 @@
          };
       }
       
+      /// <summary>
+      /// Размер ячейки <see cref="ChartType.Renko"/>. null, если не задан.
+      /// </summary>
+      public double? RenkoBoxSize
+      {
+         get { return ReadValue<double>(ResolutionAttribute.RenkoBoxSize); }
+      }
+
+      /// <summary>
+      /// Тип размера ячейки <see cref="ChartType.Renko"/>. null, если не задан.
+      /// </summary>
+      public RenkoBoxSizeType? RenkoBoxSizeType
+      {
+         get { return (RenkoBoxSizeType?)ReadValue<int>(ResolutionAttribute.RenkoBoxSizeType); }
+      }
+
+      /// <summary>
+      /// Показаны ли фантомные бары <see cref="ChartType.Renko"/>. null, если не задано.
+      /// </summary>
+      public bool? DisplayFantomBars
+      {
+         get { return ReadFlag(ResolutionAttribute.DisplayFantomBars); }
+      }
+
+      /// <summary>
+      /// Показаны ли усы на боксах <see cref="ChartType.Renko"/>. null, если не задано.
+      /// </summary>
+      public bool? DisplayWick
+      {
+         get { return ReadFlag(ResolutionAttribute.DisplayWick); }
+      }
+
+      /// <summary>
+      /// Показано ли настоящее открытие бара <see cref="ChartType.Renko"/>. null, если не задано.
+      /// </summary>
+      public bool? DisplayRealOpen
+      {
+         get { return ReadFlag(ResolutionAttribute.DisplayRealOpen); }
+      }
+
       /// <summary>
       /// Создаёт <see cref="ChartType.Renko"/> таймфрейм.
       /// </summary>
@@ -147,6 +237,14 @@
       }
       
       /// <summary>
+      /// Количество баров для формирования <see cref="ChartType.LineBreak"/>. null, если не задано.
+      /// </summary>
+      public int? LineBreakCount
+      {
+         get { return ReadValue<int>(ResolutionAttribute.LineBreakCount); }
+      }
+
+      /// <summary>
       /// Создаёт <see cref="ChartType.LineBreak"/> таймфрейм.
       /// </summary>
       /// <param name="based_res_type">Исходный таймфрейм.</param>
@@ -170,6 +268,15 @@
       }
       
       /// <summary>
+      /// Обрывает ли торговая сессия бар. Общая настройка для разных типов графика.
+      /// null, если таймфрейм её не хранит, как <see cref="ChartType.FootPrint"/>.
+      /// </summary>
+      public bool? BreakOnSession
+      {
+         get { return ReadFlag(ResolutionAttribute.BreakOnSession); }
+      }
+
+      /// <summary>
       /// Создаёт <see cref="ChartType.HeikinAshi"/> таймфрейм.
       /// </summary>
       /// <param name="based_res_type">Исходный таймфрейм.</param>
@@ -191,6 +298,22 @@
       }
       
       /// <summary>
+      /// Тип графика <see cref="ChartType.FootPrint"/>. null, если не задан.
+      /// </summary>
+      public FootPrintChartType? FootPrintChartType
+      {
+         get { return (FootPrintChartType?)ReadValue<int>(ResolutionAttribute.FootPrintChartType); }
+      }
+
+      /// <summary>
+      /// Показаны ли значения <see cref="ChartType.FootPrint"/> как проценты. null, если не задано.
+      /// </summary>
+      public bool? FootPrintDisplayPercentage
+      {
+         get { return ReadFlag(ResolutionAttribute.FootPrintDisplayPercentage); }
+      }
+
+      /// <summary>
       /// Создаёт <see cref="ChartType.FootPrint"/> таймфрейм.
       /// </summary>
       /// <param name="based_res_type">Исходный таймфрейм.</param>
@@ -199,9 +322,9 @@
       /// <returns>Сформированный таймфрейм.</returns>
       public static Resolution CreateFootPrint(EResolution based_res_type, uint based_res_size, CumulativeDeltaChartType cum_delta_chart_type, FootPrintChartType foot_print_chart_type, bool disp_as_percentage)
       {
-         // Unlike the other builders, this one stores no BreakOnSession key. The Dictionary
-         // indexer throws KeyNotFoundException for that key here, so readers should use
-         // TryGetValue.
+         // Unlike the other builders, this one stores no BreakOnSession key. The BreakOnSession
+         // property returns null here, while the Dictionary indexer throws KeyNotFoundException
+         // for that key.
          return new Resolution(based_res_type, based_res_size)
          {
             ChartType = ChartType.FootPrint,
@@ -215,6 +338,15 @@
       }
       
       /// <summary>
+      /// Тип данных для <see cref="ChartType.CumulativeDelta"/> и <see cref="ChartType.FootPrint"/>.
+      /// null, если не задан.
+      /// </summary>
+      public CumulativeDeltaChartType? CumulativeDeltaChartType
+      {
+         get { return (CumulativeDeltaChartType?)ReadValue<int>(ResolutionAttribute.CumulativeDeltaChartType); }
+      }
+
+      /// <summary>
       /// Создаёт <see cref="ChartType.CumulativeDelta"/> таймфрейм.
       /// </summary>
       /// <param name="based_res_type">Исходный таймфрейм.</param>
@@ -237,5 +369,30 @@
          };
       }
       #endregion CreateINFORMERS_DATA_TYPE
+
+      #region Attribute readers
+
+      /// <summary>
+      /// Returns the stored setting, or null if this resolution does not hold the key. T must be
+      /// the type the value was boxed as, otherwise InvalidCastException is thrown.
+      /// </summary>
+      private T? ReadValue<T>(ResolutionAttribute key) where T : struct
+      {
+         object stored;
+         if (m_attr == null || !m_attr.TryGetValue((int)key, out stored))
+            return null;
+         return (T?)stored;
+      }
+
+      /// <summary>
+      /// Reads a flag stored as 1 or 0. A missing flag stays null and is not reported as false.
+      /// </summary>
+      private bool? ReadFlag(ResolutionAttribute key)
+      {
+         int? stored = ReadValue<int>(key);
+         return stored.HasValue ? stored.Value != 0 : (bool?)null;
+      }
+
+      #endregion
    }
 }
